The guard helpers for script calls handle a failing script call in two separate places. The action path and the value-reading path each have their own try/catch that stores the exception on the script, so the rule for what happens on failure exists twice and could drift apart. The value-reading path also hands the script back into its selector, even though every caller already has the script in hand. I want a single place that records the failure, and simpler call sites. Every result and fallback must stay exactly as it is today.

Today the file guards script code in two ways. `RunSafe` runs an `Action` inside a try/catch and stores any exception in `script.Exception`. `GetValueSafe` runs a `Func<Script, TValue?>` inside its own try/catch, stores the exception the same way, and returns `defaultValue`. The two catch blocks do the same job and are written out twice. The file's header comment states one policy for both cases: the exception goes into the script's `Exception` property, actions return normally and reads return a fallback. Having that policy in two places means a future change, for example also clearing or wrapping the exception, has to be made twice.

The selector's `Script` parameter is also redundant. Every caller passes a lambda such as `a => a.GetParameters()` or `a => a.ProductCodeAliases`, and the same call sites already use the captured `script` directly. Two of the fallbacks are `script.Parameters`, and `InitializeSafe` passes `script.Initialize` as a method group. So the `a` is just the same object under a second name. A plain `Func<TValue?>` that closes over `script` reads more honestly and matches how `RunSafe` is already called.

There are two ways to unify them. I could keep `GetValueSafe` as the single guard and make `RunSafe` call it with a dummy return value. That forces an artificial value type onto the action path. The other way keeps `RunSafe` as the only try/catch and builds `GetValueSafe` on top of it. It starts a local with `defaultValue`, runs `() => value = getter()` through `RunSafe`, and returns the local. If the getter throws, the assignment never happens, so the local still holds the fallback and the exception has already been recorded. I prefer the second way because it needs no dummy value, and the fallback comes out of the control flow with no separate return in a catch.

Ordering matters for the fallbacks. In `GetParametersSafe()` and the one-argument `GetOptimizationParametersSafe`, the default is `script.Parameters`. It is evaluated as an argument before the guarded call runs, both now and afterwards. So if a script's `GetParameters` changed `Parameters` and then threw, the caller would still get the value read beforehand. The new helper copies `defaultValue` into the local at entry, which keeps that eager snapshot. It does not re-read anything after the failure.

Here is an example. Suppose `GetParametersSafe(p)` is called and the script's `GetParameters(p)` throws an `InvalidOperationException`. Today the catch in `GetValueSafe` assigns that exception to `script.Exception` and returns `p`. With the new lines, the catch in `RunSafe` assigns the same exception, the local is never overwritten, and `p` comes back. In a second example, `CreateChartToolbarMenuItem` throws. Today no fallback is given, so `default` (null) is returned. Afterwards the local starts as null and stays null, so the result is null again. A getter that succeeds and returns null still yields null, because the assignment runs and stores null. That matches the current direct `return selector(script)`.

The nullability and type inference should still work. `() => script.ProductCodeAliases` lets `TValue` be inferred as `string[]`, and the `[]` collection expression then targets that type. The trailing `!` at each call site stays as it is. `Action` and `Func` are already used without a `using System`, so no import is needed. The header comment and the doc comments on each public helper describe outcomes, not mechanics, so they stay true. I will add a short comment on `GetValueSafe` that says the fallback survives because the assignment never runs when the getter throws.

Names and signatures that other code relies on do not change. All the `...Safe` members keep their names, parameters and return types. Only the private `GetValueSafe` changes its selector type, and every call to it lives in this file. The call sites that need new lambdas are the alias property, the four parameter builders and the toolbar menu item. `InitializeSafe` and `OnDestroySafe` already go through `RunSafe` and stay untouched.

A test should pin down the fallback contract for each helper. When a script's member throws, `script.Exception` holds that exact exception instance. The alias property yields an empty array. Each parameter builder returns the instance it was given, or the `Parameters` captured before the call. The toolbar menu item yields null. When nothing throws, the script's own results come back unchanged and `Exception` is left alone.

@@ -13,7 +13,7 @@
         {
             // An empty array stands in when ProductCodeAliases throws.
             internal string[] SafeProductCodeAliases
-                => script.GetValueSafe(a => a.ProductCodeAliases, [])!;
+                => script.GetValueSafe(() => script.ProductCodeAliases, [])!;
         }
 
         /// <summary>
@@ -21,23 +21,23 @@
         /// existing set.
         /// </summary>
         internal static Parameters GetParametersSafe(this Script script)
-            => script.GetValueSafe(a => a.GetParameters(), script.Parameters)!;
+            => script.GetValueSafe(() => script.GetParameters(), script.Parameters)!;
         /// <summary>
         /// On failure the passed-in parameters are returned unchanged.
         /// </summary>
         internal static Parameters GetParametersSafe(this Script script, Parameters parameters)
-            => script.GetValueSafe(a => a.GetParameters(parameters), parameters)!;
+            => script.GetValueSafe(() => script.GetParameters(parameters), parameters)!;
         /// <summary>
         /// On failure parameterValues are not applied and the script's current Parameters are
         /// returned instead.
         /// </summary>
         internal static Parameters GetOptimizationParametersSafe(this Script script, OptimizationParameters parameterValues)
-            => script.GetValueSafe(a => a.GetOptimizationParameters(parameterValues), script.Parameters)!;
+            => script.GetValueSafe(() => script.GetOptimizationParameters(parameterValues), script.Parameters)!;
         /// <summary>
         /// On failure the given parameters come back as they were, without the optimization values.
         /// </summary>
         internal static Parameters GetOptimizationParametersSafe(this Script script, Parameters parameters, OptimizationParameters parameterValues)
-            => script.GetValueSafe(a => a.GetOptimizationParameters(parameters, parameterValues), parameters)!;
+            => script.GetValueSafe(() => script.GetOptimizationParameters(parameters, parameterValues), parameters)!;
         internal static void InitializeSafe(this Script script)
             => script.RunSafe(script.Initialize);
         internal static void OnDestroySafe(this Script script)
@@ -46,7 +46,7 @@
         /// No fallback is passed, so a throwing CreateChartToolbarMenuItem yields null.
         /// </summary>
         internal static object? CreateChartToolbarMenuItemSafe(this Script script)
-            => script.GetValueSafe(a => a.CreateChartToolbarMenuItem());
+            => script.GetValueSafe(() => script.CreateChartToolbarMenuItem());
 
         private static void RunSafe(this Script script, Action action)
         {
@@ -60,17 +60,13 @@
             }
         }
 
-        private static TValue? GetValueSafe<TValue>(this Script script, Func<Script, TValue?> selector, TValue? defaultValue = default)
+        // RunSafe records the exception; when getter throws the assignment never happens,
+        // so value still holds defaultValue.
+        private static TValue? GetValueSafe<TValue>(this Script script, Func<TValue?> getter, TValue? defaultValue = default)
         {
-            try
-            {
-                return selector(script);
-            }
-            catch (Exception ex)
-            {
-                script.Exception = ex;
-                return defaultValue;
-            }
+            TValue? value = defaultValue;
+            script.RunSafe(() => value = getter());
+            return value;
         }
     }
 }
